A channel that has reached its maximum player count looks the same in the channel list as one that is merely crowded. With 84 of 100 players all six stars are already lit, and the background and name colour match those of a full channel, so players cannot tell which channels have no room. Give full channels their own background and name colour, configurable per item. Items without a full background set must look as they do today. Both ways of refreshing the busy display must give the same picture for the same numbers, including counts above the maximum.

The busy display knows only two looks. Both versions of initBusyState turn the player ratio into a number of lit stars, and from that number alone they pick either the idle or the busy background and name colour. Nothing in either one asks whether the channel has actually reached its maximum, so the state that matters most to someone picking a channel never reaches the screen.

The star row cannot fill that gap, because the ratio is scaled to six steps and rounded up. With 84 of 100 players the product is 5.04, which becomes 6, and with 100 of 100 it is exactly 6. With six star sprites both light the whole row, and both exceed the threshold of 3, so both get busyBgName and busyColor. Everything from 84 players upward in a channel of 100 is one and the same picture.

One option is to change the rounding so that the sixth star lights only at the maximum. I decide against it: it would alter what every partly filled channel shows, and it would lose the useful property that any nonzero count lights at least one star. A separate background and name colour adds the missing information and leaves the meaning of the stars alone.

Whether a channel is full has to come from the counts and not from the star number, since 6 covers the whole range above five sixths. So I compare CurrentPlayerNums with MaxPlayerNums directly, using at-or-above, which also treats an overfilled channel as full. I require the maximum to be greater than zero as well. Otherwise a model whose maximum has not been filled in, with zero players, would satisfy zero at or above zero and be drawn as full.

The new look has to be optional. The code that sets up the role-choosing screen assigns busyBgName, idleBgName and the two star names on a channel item and knows nothing about a full background, and existing prefabs probably have none either. If the full background name is null or empty, drawing falls through to the present threshold rule, so those items keep their current background and colour. The background name acts as the switch for both settings: a full colour on its own changes nothing. I give that colour an opaque white default, because a zeroed Color32 is fully transparent and would make the channel name vanish for anyone who sets the background and forgets the colour.

The second problem is that the drawing exists twice. The two methods carry the same star loop and the same threshold lines, and adding the full look to each would mean two copies to keep in step. They have already drifted: the version taking a count clamps the ratio to 0..1, while the other does not. I would rather have the count version store the number in the model and then call the parameterless one, so that a single body decides what an item looks like.

That requires choosing between clamped and unclamped, and clamped is the sensible choice. For 150 of 100 players the parameterless version computes 9 today and the other computes 6. On a six-star row the result is the same, but a longer row would light nine stars by one route and six by the other. After the change both give 6. The star calculation moves into a small helper, and the comment about the ratio being unclamped has to go, since it would no longer be true. The header comment describes the clamping as special to one overload, so it needs correcting too.

Taking concrete values with six stars and a full background set: 100 of 100 gives six bright stars and the busy look under the present lines, and six bright stars with the full background and colour under the new ones. 84 of 100 gives six bright stars and the busy look both before and after. 50 of 100 gives 3, which is not above half the row, so it stays idle in both. The first two cases finally differ on screen.

The count version also writes a debug message with the star number. I keep that message with the same text and the same value, before drawing as now, by asking the helper for the number. The helper then runs twice per call, but it is one division and a rounding, so that is cheaper than passing the number around just for the log. ChannelItemsController calls this overload on its current item, and its signature does not change.

Leaving the full state needs no special handling. Each refresh assigns both the background and the name colour, whichever branch it takes, so a channel that drops from 100 to 99 players returns to the busy look at the next refresh. I am also leaving clicks alone: an item still hands itself to the controller when full, because whether entry is refused is probably a decision for the server and not for a list entry.

A test should pin down 84, 99, 100 and 150 of 100 with a full background set, expecting the full look only for the last two, and the same counts without one, expecting the busy look throughout. It should run each through both overloads and compare sprite names and colour. A maximum of zero with zero players should not come out as full, and a channel going from 100 back to 99 should lose the full look.

@@ -2,8 +2,9 @@
  * One entry in the channel list. init copies the index and name from a ChannelConfigModel into
  * labels. initBusyState maps current over maximum players onto the row of star sprites and picks
  * the background and name colour. A click passes this item to the ChannelItemsController found on
- * it or its parents. The overload taking a count stores it in the model first and clamps the ratio
- * to 0..1.
+ * it or its parents. The overload taking a count stores it in the model first, then draws the
+ * same way. A channel at its maximum gets the full background and name colour when a full
+ * background is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public Color32 idleColor;
     public string busyBgName;
     public string idleBgName;
+    // Look of a channel that has reached its maximum. Optional: while fullBgName is not set, a
+    // full channel keeps the busy/idle look and fullColor is ignored.
+    public string fullBgName;
+    public Color32 fullColor = new Color32(255, 255, 255, 255);
     public string brightStarName;
     public string darkStarName;
     public ChannelConfigModel channelConfigModel;
@@ -47,10 +52,7 @@
 
     public void initBusyState()
     {
-        // The ratio is scaled to six steps and rounded up: 25 of 100 players gives 1.5, so 2
-        // bright stars. Any nonzero count lights at least one. It is unclamped, so a count above
-        // the maximum lights every star.
-        int busyNum = Mathf.CeilToInt(channelConfigModel.CurrentPlayerNums / (float)channelConfigModel.MaxPlayerNums * 6);
+        int busyNum = calcBusyNum();
 
         for (int i = 0; i < ls_stars.Count; i++)
         {
@@ -63,6 +65,13 @@
                 ls_stars[i].spriteName = darkStarName;
             }
         }
+        // The stars alone cannot show a full channel: 84 of 100 players already lights all six.
+        if (isFull() && !string.IsNullOrEmpty(fullBgName))
+        {
+            channelBG.spriteName = fullBgName;
+            channelName.color = fullColor;
+            return;
+        }
         // The threshold is half the star count with integer division: with six stars, up to 3 lit
         // still counts as idle.
         channelBG.spriteName = busyNum <= ls_stars.Count / 2 ? idleBgName : busyBgName;
@@ -72,22 +81,28 @@
     public void initBusyState(int currentPlayerNums)
     {
         channelConfigModel.CurrentPlayerNums = currentPlayerNums;
-        // Clamp01 keeps busyNum within 0..6: 150 of 100 players becomes 1, so 6 stars.
-        int busyNum = Mathf.CeilToInt(Mathf.Clamp01(channelConfigModel.CurrentPlayerNums / (float)channelConfigModel.MaxPlayerNums) * 6); 
-        Debug.Log("num--->" + busyNum);
-        for (int i = 0; i < ls_stars.Count; i++)
-        {
-            if (i < busyNum)
-            {
-                ls_stars[i].spriteName = brightStarName;
-            }
-            else
-            {
-                ls_stars[i].spriteName = darkStarName;
-            }
-        }
-        channelBG.spriteName = busyNum <= ls_stars.Count / 2 ? idleBgName : busyBgName;
-        channelName.color = busyNum <= ls_stars.Count / 2 ? idleColor : busyColor;
+        Debug.Log("num--->" + calcBusyNum());
+        initBusyState();
+    }
+
+    /// <summary>
+    /// Number of bright stars. The ratio is scaled to six steps and rounded up: 25 of 100 players
+    /// gives 1.5, so 2. Any nonzero count lights at least one. Clamp01 keeps the result within
+    /// 0..6: 150 of 100 players becomes 1, so 6 stars.
+    /// </summary>
+    private int calcBusyNum()
+    {
+        float ratio = channelConfigModel.CurrentPlayerNums / (float)channelConfigModel.MaxPlayerNums;
+        return Mathf.CeilToInt(Mathf.Clamp01(ratio) * 6);
+    }
+
+    /// <summary>
+    /// True at or above the maximum. A channel without a positive maximum never counts as full.
+    /// </summary>
+    private bool isFull()
+    {
+        return channelConfigModel.MaxPlayerNums > 0
+            && channelConfigModel.CurrentPlayerNums >= channelConfigModel.MaxPlayerNums;
     }
 
     void OnClick()
